When a batch run writes many files into Desktop, Documents or Downloads and macOS blocks each write, the privacy prompt fires once per failed file. Every call posts another identical warning to the message log and queues another alert, or another Settings launch when no page is available. Alerts can also be requested while one is already on screen, and a failure there falls into the fallback that opens System Settings without asking. A folder should get one warning and one dialog while its prompt is pending, dialogs should appear one at a time, and the folder should be able to prompt again after dismissal.

Today `MaybePromptOpenPrivacySettings` is stateless. Every call that classifies its path as Desktop, Documents or Downloads does two things. It calls `messages.AddWarning` at once on the calling thread, and it queues a fresh `BeginInvokeOnMainThread` lambda that either opens the Settings pane directly or shows a `DisplayAlert`. Nothing remembers that a prompt for the same folder is already waiting. For a tool whose whole purpose is batch editing, that is the weak spot. When the output folder is blocked, every file in the batch probably fails in the same way, and each failure probably ends up in this method.

Take a run that writes three files into /Users/a/Desktop/out while Desktop access is denied. The present code produces three identical warnings saying macOS is blocking writes to the Desktop folder. It also queues three main-thread callbacks. If a window page exists, the user gets "Allow access to Desktop?" three times in a row. If `ResolveActivePage` returns null, the Settings pane is launched three times with no confirmation at all. Neither outcome is useful. The first prompt already says everything, and the rest are noise the user has to click through.

There is a second problem. Each queued lambda awaits `DisplayAlert`, and the main thread is free while that await is pending, so the next queued lambda can run and request another alert while the first is still on screen. Presenting an alert over one that is already presented probably does not work cleanly on Mac Catalyst. If it throws, the `catch (Exception ex)` branch assumes the UI host is gone and calls `Launcher.Default.OpenAsync` on the privacy URL. The user would then land in System Settings without ever agreeing to it, which is exactly what the alert exists to avoid.

The fix has two parts. I keep a set of folder names whose prompt is pending, guarded by a lock because callers may come from background threads. On entry, right after `ClassifyProtectedFolder` returns a name, the method tries to add that name. If the add fails, a prompt for that folder is already queued or visible, and the method returns before posting the warning or queuing anything. The name is removed again when that prompt's main-thread work has fully finished, or when queuing that work throws. After the alert is dismissed, a later failure in the same folder can therefore prompt again. That matters because the user may have pressed Cancel, or may have opened Settings without flipping the toggle.

The second part makes alerts strictly sequential. A static `SemaphoreSlim` with a count of one is awaited at the top of the main-thread lambda and released in a `finally`. A Desktop failure followed by a Documents failure then gives two dialogs, one after the other, instead of a second alert requested over the first. Awaiting the semaphore asynchronously on the main thread does not block it. The second lambda simply waits until the first dialog's work has completed.

I considered putting both concerns into the set alone: one pending prompt of any kind at a time, with everything else dropped. But that would swallow the Documents warning entirely while the Desktop dialog is up, even though the user needs to enable both toggles. Keying by folder keeps one message per distinct folder, and the semaphore handles the overlap. I also considered a time-based cooldown after each dismissal. It would need a tuned interval and clock handling, and it adds nothing the pending set does not already cover for the common case.

The cleanup has to be exact, or a folder could stay marked forever and never prompt again. The `finally` on the lambda's main try block runs on every path. It runs on the early `return` when there is no page, after a normal Cancel or Open, and after the catch fallback. It releases the semaphore and then clears the folder. The semaphore is acquired before that try block, so the release only happens when the wait succeeded. I also wrap `MainThread.BeginInvokeOnMainThread` itself in a try. If queuing throws, no lambda exists to clear the folder, so the catch clears it and rethrows. Callers see the same exception they see today, and nothing is left pending.

Some behaviour deliberately stays the same. The warning text, title, body, button labels and URL do not change. When no page is available, the direct Settings launch stays. The fallback that opens Settings from the catch block stays too, because the comment there describes a genuine teardown scenario. Its unwanted trigger through overlapping alerts goes away because alerts no longer overlap. The `OperatingSystem.IsMacCatalyst()` guard and the classification logic in `ClassifyProtectedFolder` and `IsUnder` are untouched. Calls for paths outside the three folders still return before the new check, so they never touch the set.

The check sits after classification and before the `messages != null` block on purpose. A path that is not protected should not touch the shared state. A duplicate should suppress the log line as well as the dialog. A batch flooding the message log with the same sentence is the same problem in text form. The method's doc comment gets a sentence saying that repeated calls for a folder with a pending prompt do nothing, so callers are not surprised by the missing warnings. The existing remark about the warning being posted on the calling thread before the dialog stays true for the first call, so it stays as written.

The set uses `StringComparer.Ordinal`. The keys are only ever the three literal labels returned by `ClassifyProtectedFolder`, never raw paths, so case and path normalisation do not matter. Two different spellings of the Desktop path both map to "Desktop" and share one pending slot. That is the desired grouping, since the toggle in System Settings is per folder and not per subdirectory.

With the three-file Desktop run under the new lines, the first call adds "Desktop", posts one warning and queues one lambda. The second and third calls find "Desktop" already present and return immediately. The user sees one alert. After they answer, the `finally` removes "Desktop". If the batch keeps running and failing after dismissal, the next failure prompts once more, which is the intended trade-off.

With a Desktop failure followed by a Documents failure, both names are added. Two warnings are posted, one per folder, and two lambdas are queued. The second lambda waits on `DialogGate` until the Desktop alert's work completes, and then presents "Allow access to Documents?".

A test should pin down a few things. Repeated calls for the same protected path before the main-thread work runs yield exactly one `AddWarning` on the message service. A call for a different protected folder still yields its own warning. A call for a path outside the three folders never registers anything. After the queued work finishes, whether by the no-page route or by a dismissed alert, the same folder prompts again. Off Mac Catalyst the method still does nothing at all, since the early return comes before any of the new state is touched. The `MainThread` and `Launcher` pieces probably need a test host or a Catalyst run to exercise. The folder bookkeeping, though, can be checked through the message service alone.

Nothing new has to be imported. `HashSet<T>` and `SemaphoreSlim` come from namespaces the project's implicit usings probably already provide, just as `Path` and `OperatingSystem` are used here without explicit usings. The two small helpers for adding and removing a folder under the lock are private, so no public surface changes, and every existing call keeps compiling with the same signature.

@@ -13,10 +13,22 @@
     private const string PrivacyFilesAndFoldersUrl =
         "x-apple.systempreferences:com.apple.preference.security?Privacy_FilesAndFolders";
 
+    // Folders whose warning/dialog is queued or on screen. Further calls for the same folder
+    // are dropped until that dialog is dismissed, so a batch that fails file after file does
+    // not stack one dialog (or one Settings launch) per file.
+    private static readonly object PromptLock = new();
+    private static readonly HashSet<string> PendingFolders = new(StringComparer.Ordinal);
+
+    // Only one alert is presented at a time; a second DisplayAlert while one is up can fail
+    // and would otherwise fall into the catch path that opens Settings without asking.
+    private static readonly SemaphoreSlim DialogGate = new(1, 1);
+
     /// <summary>
     /// Best-effort: warns the user that we hit a protected folder. Safe to call from any
     /// context (background thread or main thread). No-op off Mac Catalyst. Presentation is
     /// scheduled on the main thread so the UI <c>DisplayAlert</c> always runs on the UI thread.
+    /// While a prompt for a folder is still queued or on screen, further calls for that same
+    /// folder do nothing (no extra warning, no extra dialog).
     /// </summary>
     public static void MaybePromptOpenPrivacySettings(string? path, string? detail, IMessageService? messages = null)
     {
@@ -26,6 +38,10 @@
 
         var folderName = ClassifyProtectedFolder(path);
         if (folderName == null)
+            return;
+
+        // A prompt for this folder is already pending; one warning and one dialog are enough.
+        if (!TryBeginPrompt(folderName))
             return;
 
         if (messages != null)
@@ -43,36 +59,65 @@
                    $"and enable the \"{folderName}\" toggle for PDF Batch Editor. " +
                    $"Then run the operation again.";
 
-        // The dialog is queued without waiting, so the caller goes on right away.
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            try
+        // The dialog is queued without waiting, so the caller goes on right away. Dialogs for
+        // different folders wait their turn instead of being presented on top of each other.
+        try
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
             {
-                var page = ResolveActivePage();
-                // With no page to show a dialog, the Settings pane opens directly and no
-                // confirmation is asked.
-                if (page == null)
-                {
-                    await Launcher.Default.OpenAsync(new Uri(PrivacyFilesAndFoldersUrl));
-                    return;
-                }
-
-                var open = await page.DisplayAlert(
-                    title,
-                    body,
-                    "Open Privacy Settings",
-                    "Cancel");
-                if (open)
-                    await Launcher.Default.OpenAsync(new Uri(PrivacyFilesAndFoldersUrl));
-            }
-            catch (Exception ex)
-            {
-                // If the UI host is gone (process teardown, etc.) still try the OS route.
-                _ = ex;
-                try { await Launcher.Default.OpenAsync(new Uri(PrivacyFilesAndFoldersUrl)); }
-                catch (Exception) { }
-            }
-        });
+                await DialogGate.WaitAsync();
+                try
+                {
+                    var page = ResolveActivePage();
+                    // With no page to show a dialog, the Settings pane opens directly and no
+                    // confirmation is asked.
+                    if (page == null)
+                    {
+                        await Launcher.Default.OpenAsync(new Uri(PrivacyFilesAndFoldersUrl));
+                        return;
+                    }
+
+                    var open = await page.DisplayAlert(
+                        title,
+                        body,
+                        "Open Privacy Settings",
+                        "Cancel");
+                    if (open)
+                        await Launcher.Default.OpenAsync(new Uri(PrivacyFilesAndFoldersUrl));
+                }
+                catch (Exception ex)
+                {
+                    // If the UI host is gone (process teardown, etc.) still try the OS route.
+                    _ = ex;
+                    try { await Launcher.Default.OpenAsync(new Uri(PrivacyFilesAndFoldersUrl)); }
+                    catch (Exception) { }
+                }
+                finally
+                {
+                    DialogGate.Release();
+                    // The folder may prompt again once this dialog is gone, e.g. on the next run.
+                    EndPrompt(folderName);
+                }
+            });
+        }
+        catch
+        {
+            // Nothing was queued, so do not leave the folder marked as pending forever.
+            EndPrompt(folderName);
+            throw;
+        }
+    }
+
+    private static bool TryBeginPrompt(string folderName)
+    {
+        lock (PromptLock)
+            return PendingFolders.Add(folderName);
+    }
+
+    private static void EndPrompt(string folderName)
+    {
+        lock (PromptLock)
+            PendingFolders.Remove(folderName);
     }
 
     private static Page? ResolveActivePage()
